The dialog tests can hang instead of failing. When reading an opened dialog goes wrong, for example because an expected control is missing, nothing closes the dialog, and the call that opened it may never return. The team OK test has the same weakness, and it also blocks for good if buttonOK is disabled when it is pressed. These regressions should end as ordinary test failures: the dialog closes, the original error is reported, and no timer keeps running after a failed opening action. The team OK test must still prove that the button itself accepts the dialog.

WhileOpen depends on its timer tick to end a modal dialog. The tick finds the visible form, stops the timer, calls read(form) and only then sets DialogResult to OK. While the dialog is up, the opening action is blocked, so that final assignment is the only thing that lets it return. If read throws, the assignment is skipped, and because the timer is already stopped there is no second attempt.

Readers can easily throw, since the tests look controls up with Find(...).Single(), which raises InvalidOperationException when a control is gone or renamed. What follows depends on how Windows Forms treats an exception in an event handler. It may propagate out of the message loop, or it may go to the thread exception handling, in which case the dialog stays on screen and the run stalls. A renamed control should give a red test in either mode, so the exception must not leave the tick at all.

The team OK test carries its own copy of the timer and has a worse variant of the problem. It sets textBoxTEAMMEI, calls PerformClick on buttonOK and trusts the click to close the form. PerformClick on a disabled button does nothing and throws nothing. With buttonOK disabled by a regression, the present lines stop the timer, click without effect, leave DialogResult at None, and ShowDialog("CM01500") blocks forever. The assertion on result, which ought to catch this, is never reached.

In WhileOpen I catch whatever the reader throws, keep it, and close the form with Cancel. After the action has returned I rethrow it through ExceptionDispatchInfo, so the failure keeps the stack trace that points at the lookup in the reader; a plain throw of the stored object would lose that. Cancel suits this path better than OK, because the code that opened the dialog should not take over values from a dialog the test failed to handle. Take a reader that looks for a missing buttonOK: today the dialog may stay open, while afterwards it closes with Cancel and the test fails with the InvalidOperationException from Single.

The action needs care as well. Today timer.Stop() comes after action() with no protection, so an action that throws before the dialog is found leaves a timer ticking. If messages are pumped later on that thread, the timer could find a form of the same name belonging to another test and close it. A finally around the action stops that. If both the reader and the action fail, the action's exception is the one reported, which I accept because the test is red anyway.

For the team OK test I would rather use WhileOpen than harden a second copy of the timer. The catch is that WhileOpen sets OK itself after the reader finishes, so checking only the result of ShowDialog would pass even if the button did nothing. The reader therefore returns form.DialogResult straight after PerformClick, before WhileOpen touches it, and the test asserts that this value is OK. The existing assertion on result stays.

With a working button, the click sets OK, the reader returns OK, WhileOpen assigns the same value again, and the test proceeds as it does now. With a disabled button, the reader returns None, WhileOpen closes the dialog, and the new assertion fails with OK expected and None found. If the click leaves Cancel behind, the assertion catches that too, although WhileOpen then overwrites it with OK. If the dialog never opens, the value also stays None and the test fails.

One case remains outside this: if pressing OK raises a message box, PerformClick itself blocks inside the tick, and neither the catch nor the closing line is reached. Covering that would need a separate watchdog, which goes beyond making reader errors and an ineffective button fail cleanly. The comment describing WhileOpen also has to mention the Cancel path, because it currently says only that the form is read and closed with OK.

@@ -4,12 +4,14 @@
  * with its shared data filled. Open follows CM02900Tests.Open, but it takes the event number, sets
  * GATTAIFLG both on the stored heat and on the descriptor, and runs a callback for extra data
  * before the competition is made current. WhileOpen arms a timer that finds the named visible
- * form, reads it and closes it with OK while the opening action blocks.
+ * form, reads it and closes it with OK while the opening action blocks. If the reader throws, the
+ * form is closed with Cancel and the exception is rethrown once the action has returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant;
@@ -47,20 +49,38 @@
             // If the dialog never becomes visible, seen keeps its default, which is null for the
             // array readers used here.
             T seen = default(T);
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == dialog && f.Visible);
                 if (form == null) return;
                 timer.Stop();
-                seen = read(form);
-                form.DialogResult = DialogResult.OK;
+                // An exception must not leave the tick: the dialog could stay open and the action
+                // would never return.
+                try
+                {
+                    seen = read(form);
+                    form.DialogResult = DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
-            action();
-            // The action returns only after the dialog closes. Stopping the timer here also covers
-            // the case where no form was found.
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The action returns only after the dialog closes. Stopping the timer here also
+                // covers the cases where no form was found or the action threw.
+                timer.Stop();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
@@ -114,19 +134,16 @@
             // ENTRY_KYOGI goes in with 18 items, and the bool false is at index 4.
             sd.Volatilly.SetValue("ENTRY_KYOGI", new object[] { 1, 41.5m, 0, 0, false, 40.1m, 1, 40.9m, 0, 1, 2, 3, 4m, 5m, 6m, "a", "b", "c" });
 
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // The reader renames the team to 新クラブ, presses OK and returns what the button alone
+            // has set, because WhileOpen closes the dialog with OK afterwards in any case.
+            DialogResult result = DialogResult.None;
+            DialogResult pressed = WhileOpen("CM01500", () => result = PrimaryGears.ShowDialog("CM01500"), form =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "CM01500" && f.Visible);
-                if (form == null) return;
-                timer.Stop();
                 form.Controls.Find("textBoxTEAMMEI", true).Single().Text = "新クラブ";
                 ((Button)form.Controls.Find("buttonOK", true).Single()).PerformClick();
-            };
-            timer.Start();
-            // ShowDialog blocks until the timer renames the team to 新クラブ and presses OK.
-            DialogResult result = PrimaryGears.ShowDialog("CM01500");
-            timer.Stop();
+                return form.DialogResult;
+            });
+            Assert.Equal(DialogResult.OK, pressed);
 
             SharedData back = PrimaryGears.GetSharedData("CM01500");
             Assert.Equal(DialogResult.OK, result);
